Every time the underlying data for a symbol reports a change, the record tells its listeners that all of its fields changed, even if only one did or none did. Listeners cannot tell what moved, so they must re-read and redraw everything on each tick.

A change notification should name only the fields whose values may differ since the previous one, and none should be raised when nothing differs. Every field should still be named on the first change after someone subscribes, on the first change after Refresh, while the data is in error, and on the first change after recovery.

The handler for the cache item's Changed event updates the status and then calls FieldsChangedEvent with this.GetFields (), whatever the change was. The header comment describes the same thing: every change names all standard fields. The cause is that the record keeps no memory of what it last announced. Changed carries only the source and no list of fields, so at that moment the record has nothing to compare with.

The remedy that stays inside this class is to remember the field values as of the last report and compare them when the next change comes in. Having the cache item say which fields moved might be cheaper, but it would alter the delegate behind Changed and whatever else relies on it. The comparison needs only ReadField and GetFields, which the record already offers. I considered noting values as readers fetch them, but that goes wrong with two readers: if one fetches a new value just before the change is announced, the record would think it already known, and the other reader would never hear of it. The baseline therefore has to be what was last announced.

Take a record with a symbol, a price of 10.5 and a volume of 200, where the volume moves to 300. Today the listener receives the full array from GetFields. With a baseline in place, the symbol and the price compare equal, 200 and 300 do not, and the listener receives an array holding the volume field alone. If the cache item then reports another change with 10.5 and 300 still in place, today's code names everything again, while the new code finds an empty list and raises nothing.

Comparison is only safe for values that cannot change behind the same reference. ReadField returns object, and some field might probably hand out a live object whose contents are updated in place; comparing such an object with itself would say nothing happened and hide a real update. So I treat null, strings, value types and the record's own symbol as comparable, and anything else counts as changed every time. That can name a field too often but never too seldom on this account, which is the right side to err on.

A missing baseline has to mean that every field is named. That covers the first change in the record's life without reading anything in the constructor, where early reads might have effects I would have to check. It also matters for late subscribers. Someone who attaches after several changes and waits for the first notification to fill a display gets all fields today, and would get only a fragment if the baseline survived. FieldsChangedEvent therefore needs explicit add and remove accessors, with add clearing the baseline. Existing listeners then see one full notification more than strictly needed, which is harmless.

Errors get the same treatment. While myCacheItem.IsError holds, I keep no values and name every field. Say the item goes from fine to an error described as "timeout": the listener gets the full list, as it does today, and again on each further change during the error. The first change after recovery finds no baseline and is full as well. This also means the comparison never reads fields while the item is in error, when a read might not give anything sensible.

Refresh deserves care too. A caller who asks for a refresh may be waiting for a notification to know that it has arrived, and with unchanged values the new comparison would swallow it. Clearing the baseline before myCacheItem.Refresh () is called makes the next change full, and the order matters in case the item reports the change from within that call.

The order inside the handler also needs thought. The status update comes first today, and handlers of the field event rely on seeing the new status, so the event must stay after it. But SetStatus probably notifies status listeners, and one of them could dispose the record, which releases the cache item. Reading fields after that would fail where today's handler does not touch the item again. I work out the field list before the status update and raise the event after it. If nobody is subscribed, no fields are read and the list is simply the full one, so a listener that attaches from a status callback is still served.

Writing accessors by hand gives up the safe subscription that a plain event provides, so add and remove take a lock. The same lock guards the swap of old values for new ones, so a subscription or refresh that lands during the comparison is not overwritten unnoticed. The field reads and the calls to listeners stay outside the lock, because holding it while calling into other code invites deadlock. The constructor keeps its signature, so the facet that creates one record per symbol is unaffected.

One case remains to be checked: a listener that reads fields outside the standard set may have used any notification as its cue, and it now hears nothing if no standard field differs. A test should pin down a single changed value naming one field, an identical change raising nothing, a full list after subscribing, after Refresh, during an error and on recovery, an in-place object always being named, and disposal from a status handler not throwing.

@@ -1,9 +1,12 @@
 /*
  * Presents live data for one symbol as a record backed by a cache item, which is built from the
  * symbol's decoded form. Each change reported by the cache item first refreshes this record's
- * status and then raises FieldsChangedEvent naming all standard fields. Disposal unhooks the
+ * status and then raises FieldsChangedEvent naming the fields whose values may differ from the
+ * last report, or all standard fields when there is nothing to compare with. Disposal unhooks the
  * handler before disposing the cache item.
  */
+using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.Utility;
 using DalleZo.Utility;
@@ -14,7 +17,26 @@
 {
 	public class ExtData_Record : RefCountedStatusSource, Record
 	{
-		public event FieldsChangedDelegate FieldsChangedEvent;
+		public event FieldsChangedDelegate FieldsChangedEvent {
+			add {
+				lock (myReportLock) {
+					myFieldsChangedHandlers += value;
+					// A new subscriber knows no values yet, so the next change names every field.
+					myReportedValues = null;
+				}
+			}
+			remove {
+				lock (myReportLock) {
+					myFieldsChangedHandlers -= value;
+				}
+			}
+		}
+
+		readonly object myReportLock = new object ();
+		FieldsChangedDelegate myFieldsChangedHandlers;
+		// Values as of the last report, in the order of GetFields. Null makes the next change name
+		// every field.
+		object[] myReportedValues;
 
 		SymbolName mySymbol;
 		ExtDataCacheItem myCacheItem;
@@ -69,15 +91,22 @@
 
 		public void Refresh ()
 		{
+			// A requested refresh is answered in full, even if it brings the same values.
+			lock (myReportLock) {
+				myReportedValues = null;
+			}
 			myCacheItem.Refresh ();
 		}
 
 		void myCacheItem_Changed (IExtDataCacheItem source)
 		{
-			this.updateStatus ();	
+			// Worked out first, since a status handler may dispose this record and its cache item.
+			RecordField[] changed = this.takeChangedFields ();
+			this.updateStatus ();
 			// Raised after the status update, so handlers already see the new status.
-			if (FieldsChangedEvent != null) {
-				FieldsChangedEvent (this, this.GetFields ());
+			FieldsChangedDelegate handlers = myFieldsChangedHandlers;
+			if (handlers != null && changed.Length > 0) {
+				handlers (this, changed);
 			}
 		}
 
@@ -90,6 +119,43 @@
 			}
 		}
 
+		// Returns the fields to name for the current change and keeps their values for the next one.
+		private RecordField[] takeChangedFields ()
+		{
+			RecordField[] fields = this.GetFields ();
+			object[] current = null;
+			// An error concerns every field, so no values are kept while it lasts.
+			if (myFieldsChangedHandlers != null && !myCacheItem.IsError) {
+				current = new object[fields.Length];
+				for (int i = 0; i < fields.Length; i++) {
+					current[i] = this.ReadField (fields[i]);
+				}
+			}
+			object[] previous;
+			lock (myReportLock) {
+				previous = myReportedValues;
+				myReportedValues = current;
+			}
+			if (previous == null || current == null) {
+				return fields;
+			}
+			List<RecordField> changed = new List<RecordField> ();
+			for (int i = 0; i < fields.Length; i++) {
+				if (!this.isSameValue (previous[i], current[i])) {
+					changed.Add (fields[i]);
+				}
+			}
+			return changed.ToArray ();
+		}
+
+		private bool isSameValue (object before, object after)
+		{
+			// Any other object may have changed in place behind the same reference.
+			bool comparable = before == null || before is string || before is ValueType
+				|| object.ReferenceEquals (before, mySymbol);
+			return comparable && object.Equals (before, after);
+		}
+
 		#endregion
 	}
 }
